Storage keeps one DataContext for the whole life of the object, and that goes wrong after any failure. A write that fails to submit stays queued, so every later write tries it again and fails as well, and the transaction log stops growing. A failed update also leaves its new values on the cached entity, so later reads report values that were never stored. Every call should work against the file as it is, with nothing carried over from earlier calls. Entities returned by reads become plain copies: changing one no longer writes it on a later save.

Today the constructor opens one SqliteConnection, runs the schema command on it and wraps it in a DataContext that lives as long as the Storage object. The field comment states the consequence plainly: the context tracks every entity it returns, and a change made to a fetched PaymentEntity is written by the next SubmitChanges. The payment processor holds a single Storage in a readonly field, so in practice that context lives as long as the plugin does.

The trouble starts when Submit fails. It catches the exception and rethrows it as InvalidOperationException, but nothing removes the failed change from the context. LINQ to SQL keeps a pending insert or a modified entity in its change set after a failed SubmitChanges. The next call, whether InsertOrUpdate or Insert, queues its own change and calls Submit, which tries the old change again along with the new one. If the old change can never succeed, every later write fails for the rest of the process, and each failure carries the same localized message.

Here is a concrete case. InsertOrUpdate is called for payment A with a null CashierName. The Payments table declares that column NOT NULL, so the insert fails and the caller gets InvalidOperationException. The processor then calls Insert for the terminal exchange T. At present that Submit sends A again, fails again, and T is never stored. With the new code, A's failed insert is thrown away along with the context it was queued on. The call for T runs on a context of its own and stores only T.

The second problem comes from the identity cache. Suppose payment P is stored with PaymentSum 10, and InsertOrUpdate is called again with 12. The else branch sets 12 on the tracked entity. If SubmitChanges then fails, that entity still holds 12 in memory. A later GetPayments re-runs its query, but LINQ to SQL hands back the cached instance for that key, so the caller sees 12 while the file still holds 10. The same cache also means that two reads return the same object instances. A caller that changes a payment it read changes what every other reader sees, and that change goes to disk on whatever write comes next.

I could keep the single context and try to clean up after a failure, either by rebuilding the context in the catch of Submit or by undoing each pending change through the change tracking API. Rebuilding only on failure still leaves the shared cached instances, and how Mono's LINQ to SQL undoes changes is something I would rather not depend on. The simpler rule is that no context outlives a call. Each public method opens its own connection, builds its own DataContext on it and disposes both before it returns. A failed change then dies with its context, and every read builds its entities from the file.

I am opening a fresh connection per call rather than building new contexts over the one long-lived connection. A DataContext that is handed a connection may or may not close it when disposed, and I do not want the lifetime of the shared connection to hinge on that. Opening a SQLite file is cheap, and disposing both objects in nested using blocks is correct either way. As a side effect, the file is no longer held open between calls. The object keeps only the connection string, which is built once from the database setting in the constructor. The constructor still creates the tables on a connection of its own before any other call can run, so the first query still finds them.

To avoid repeating the same using blocks in every method, two small private helpers take the work as a delegate. One runs a read and returns its result. The other runs a write. I give them different names rather than overloading one name, so that a lambda returning a list never has to be chosen between an Action and a Func overload. Submit becomes static and takes the context it should submit. Its try and catch stay exactly as they are, so a failed SubmitChanges still comes back as InvalidOperationException with the original kept as InnerException.

InsertOrUpdate keeps its public signature. Its body moves unchanged into a private static overload that takes the context, apart from the call to Submit, and the public method only hands that overload to the write helper. This keeps the body at its current indentation. The lookup still runs ToList before SingleOrDefault, and inside the short-lived context the entity it finds is still tracked, so setting its fields still produces an UPDATE on Submit. Insert wraps its InsertOnSubmit and Submit in the write helper in the same way.

Both reads must materialize their rows before the context is disposed. GetPayments and GetTransactions already end in ToList, so their queries run inside the read helper, and what comes back is a plain list of detached entities. GetTransactions still orders by rowid, and GetPayments still filters by session and orders by PaymentDate. I extend the comment in GetTransactions so it says why the ToList has to stay inside. The grouping and filtering the helper code does on these lists works on values and not on instance identity, so it probably behaves as before.

Callers can notice a few things. Entities returned by reads are no longer tracked, so changing one and then calling any write does not store that change. Nothing in the program seems to rely on this, since updates go through InsertOrUpdate with the payment passed in. Two reads now return distinct instances. A failure to open the file now happens at the call that needs it, and it surfaces as the SqliteException from Open, the same way a failing lookup query already escapes the wrapper today. The file header comment and the old field comment describe the long-lived context, so both have to be rewritten to describe the per-call lifetime.

Some edge cases need checking. The payment object a caller passes to InsertOrUpdate is attached to a context that is then disposed. If that same object is passed again later, the new context looks it up by key and either copies its fields onto the stored row or inserts it, so it is never attached twice. Building a DataContext on every call costs some mapping work, but the plugin makes a few writes per payment, so that cost should not matter.

A test should store a payment that violates a NOT NULL column, expect InvalidOperationException, then store a valid transaction and find it in GetTransactions. It should check that after a failed update GetPayments still returns the old PaymentSum. It should check that changing a fetched payment and then writing a transaction leaves the stored payment unchanged. The existing test, which builds a Storage and reads one payment and the transactions, should still pass as it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps payment rows and terminal exchange rows in a SQLite file through LINQ to SQL. The
- * constructor opens one connection, creates both tables when they are missing and wraps the
- * connection in a DataContext that the object keeps for its whole life. Each write queues a change
+ * constructor creates both tables when they are missing. Every call then opens its own connection
+ * and DataContext and disposes both before it returns, so the entities it returns are detached
+ * copies and a write that fails leaves nothing queued for the next one. Each write queues a change
  * and at once calls Submit, so every call is committed before it returns, and any failure there
  * comes back as InvalidOperationException. InsertOrUpdate reads the matching row first, so a
  * PaymentId given twice updates its row rather than adding a second one.
@@ -34,24 +35,56 @@
             "Request TEXT NOT NULL, Responce TEXT, IsRefund BIT NOT NULL);";
 
         /// <summary>
-        /// Tracks the entities it returns, so a change made to a fetched PaymentEntity is written
-        /// by the next SubmitChanges.
+        /// Connection string of the database file. No connection or DataContext is kept between
+        /// calls, so no tracked entity or queued change outlives the call that made it.
         /// </summary>
-        private readonly DataContext context;
+        private readonly string connectionString;
 
         public Storage()
         {
-            var connection = new SqliteConnection("Data Source=" + Properties.Settings.Default.database);
-            // The connection must be open before the schema command can run on it.
-            connection.Open();
+            connectionString = "Data Source=" + Properties.Settings.Default.database;
+            // Runs before any other call, so the first query through a context finds the tables.
+            using (var connection = OpenConnection())
             using (var command = new SqliteCommand(Schema, connection))
                 command.ExecuteNonQuery();
-            // Built only after the tables exist, so the first query through the context finds
-            // them.
-            context = new DataContext(connection);
+        }
+
+        private SqliteConnection OpenConnection()
+        {
+            var connection = new SqliteConnection(connectionString);
+            // The connection must be open before a command or a DataContext can run on it.
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs a query on a fresh context. The work must materialize its result, for example with
+        /// ToList, because the context and its connection are disposed once this returns.
+        /// </summary>
+        private T Read<T>(Func<DataContext, T> work)
+        {
+            using (var connection = OpenConnection())
+            using (var context = new DataContext(connection))
+                return work(context);
+        }
+
+        /// <summary>
+        /// Runs a write on a fresh context. A change that fails to submit is dropped with its
+        /// context, so a later, unrelated write does not try it again.
+        /// </summary>
+        private void Write(Action<DataContext> work)
+        {
+            using (var connection = OpenConnection())
+            using (var context = new DataContext(connection))
+                work(context);
         }
 
         internal void InsertOrUpdate(PaymentEntity payment)
+        {
+            Write(context => InsertOrUpdate(context, payment));
+        }
+
+        private static void InsertOrUpdate(DataContext context, PaymentEntity payment)
         {
             var table = context.GetTable<PaymentEntity>();
             // ToList runs the filtered query before SingleOrDefault. A new id gives null, and an
@@ -74,17 +107,20 @@
                 stored.CardType = payment.CardType;
                 stored.IsRefund = payment.IsRefund;
             }
-            Submit();
+            Submit(context);
         }
 
         internal void Insert(TransactionEntity transaction)
         {
             // Append only: unlike InsertOrUpdate, no existing row is looked up first.
-            context.GetTable<TransactionEntity>().InsertOnSubmit(transaction);
-            Submit();
+            Write(context =>
+            {
+                context.GetTable<TransactionEntity>().InsertOnSubmit(transaction);
+                Submit(context);
+            });
         }
 
-        private void Submit()
+        private static void Submit(DataContext context)
         {
             try
             {
@@ -102,7 +138,8 @@
         {
             // Rows of one cafe session, oldest payment first. An unknown session id gives an empty
             // list.
-            return context.GetTable<PaymentEntity>().Where(p => p.CafeSessionId == cafeSessionId).OrderBy(p => p.PaymentDate).ToList();
+            return Read(context => context.GetTable<PaymentEntity>().Where(p => p.CafeSessionId == cafeSessionId)
+                .OrderBy(p => p.PaymentDate).ToList());
         }
 
         /// <summary>
@@ -111,8 +148,9 @@
         internal List<TransactionEntity> GetTransactions()
         {
             // Id is a GUID and gives no order, so SQLite's implicit rowid gives the storing order
-            // instead. ExecuteQuery maps the result columns by name onto TransactionEntity.
-            return context.ExecuteQuery<TransactionEntity>("SELECT * FROM Transactions ORDER BY rowid").ToList();
+            // instead. ExecuteQuery maps the result columns by name onto TransactionEntity, and
+            // ToList reads every row before the context and its connection are disposed.
+            return Read(context => context.ExecuteQuery<TransactionEntity>("SELECT * FROM Transactions ORDER BY rowid").ToList());
         }
     }
 }
